Stock levels can only be read as they stand now. Every ledger row carries a transaction date, yet nobody can ask what a product's stock was at month end, or which products were at or under their reorder level on a past day, so stocktakes and period reports cannot be checked against the ledger.

Let callers of the stock service get both figures as of a given moment, counting movements dated exactly at it. Low-stock results for a past moment may use today's reorder levels. The existing current-stock and low-stock results must not change.

The ledger already holds what is needed to answer a question about the past. RecordMovementAsync stores a TransactionDate on each StockLedgerEntry next to the signed base-unit quantity, and the header comment says that current and low-stock figures are sums of those rows. A level at an earlier moment is therefore the same sum over fewer rows. What is missing is any way to ask for it: GetCurrentStockAsync takes a product and a warehouse, GetLowStockProductsAsync takes an optional warehouse, and both start from the whole StockLedgerEntries set.

Take a product with two movements: plus 36 dated 1 March at 09:00 and minus 24 dated 5 March at 14:00. Today GetCurrentStockAsync gives 12 whenever it is called after both rows are saved, and there is no argument that brings back the 36 that stood on 3 March. With a cut-off of 3 March the new read sums only the first row and gives 36, while GetCurrentStockAsync still gives 12.

The low-stock list has the same gap and the same example shows it. With a reorder level of 20, the product belongs on the list now, since 12 is under 20, but it did not belong there on 3 March, when 36 were on hand. Someone reviewing whether a purchase was placed late needs the second answer, and the present method can only give the first. I want both reads to gain the ability together, because a dated stock figure beside an undated shortage list would invite people to compare two things that do not match.

The obvious route is an extra optional DateTime parameter on the two existing methods. I decide against it. They most likely satisfy the IStockService contract, and an implementing method has to match its declared signature exactly, so an additional parameter, even an optional one, would stop the class from fulfilling it. Separate public methods, GetStockAsOfAsync and GetLowStockProductsAsOfAsync, leave the present signatures alone. Code that holds the service through the interface will probably need these two declared there before it can reach them; that is a follow-up to check, and nothing existing depends on it.

I do not want two copies of each calculation, though. The warehouse conventions already differ between the two reads: the current-stock one treats a warehouseId of 0 as every warehouse, while the low-stock one filters whenever warehouseId has a value and uses null for all. Copying the bodies would give those rules a second place to drift. So each existing body becomes a private method with a nullable asOf, SumProductStockAsync and ListLowStockAsync, and the public pairs are thin callers of it. Each new method inherits the convention of its present-day counterpart, and its summary comment says which one applies.

The cut-off itself lives in one small helper, LedgerRowsUpTo. With null it hands back the whole StockLedgerEntries set, which is the starting point both reads have now, so the present-day results come from the same rows as before. With a value it adds a Where on TransactionDate, which stays part of the query, so the database does the filtering and old ledgers are not pulled into memory.

The comparison is inclusive. In the example, a cut-off of 5 March at 14:00 exactly gives 12, and one a second earlier gives 36. Inclusive is the natural reading of "as of" and lets a caller pass a movement's own date to see the level right after it. The trap is a bare date: 5 March as a DateTime means midnight at the start of that day, so the afternoon deduction is not counted and the answer is 36. I would rather document this than round the value silently, because rounding would take away the ability to ask about a time within the day.

It also matters which date is being cut on. TransactionDate is supplied by the caller of RecordMovementAsync, so it says when the movement happened, not when the row was saved. A receipt entered today but dated last week changes last week's level from now on. That is right for stock history, but it means that a past figure can shift after a backdated entry, so I want a comment where the date is stored. I also assume that callers pass asOf in the same time basis, local or UTC, that they use for transactionDate. The service does no conversion on either side, and the helper compares the values as they come.

The reverse case deserves a word as well. Rows dated in the future count towards GetCurrentStockAsync today, because nothing there looks at the date. One could argue that "current" ought to mean up to now, but adding that limit would alter results that callers already receive, so the current reads pass null, with a comment that states it.

Low stock at a past moment has one honest limit. Only stock has a dated history. The IsActive and IsService flags and the reorder level are read from the product rows as they are today, so a product deactivated last week is missing from last month's list, and a raised reorder level applies backwards. Keeping a history of those would mean new stored data, which is far more than this need justifies. I state the limit on the public method and beside the product query, so the list is not taken for a replay of what the screen showed on the day.

Batch stock stays out. The header notes that it reads a stored column on the batch, not a ledger sum, and that column has no dates. A batch figure derived from ledger rows could disagree with the column if the two ever diverge, and offering it as the same number would be misleading. The header comment should say that batch stock has no as-of form.

A test should seed the two movements above and pin 36 for 3 March, 12 for the exact time of the second movement, 0 for a moment before the first, and 12 from GetCurrentStockAsync throughout. It should add a row dated in the future and check that only the current read includes it. For the shortage list, a reorder level of 20 should leave the product out on 3 March and include it on 6 March, and a second warehouse should show that 0 and null keep their separate meanings.

@@ -3,7 +3,8 @@
  * rows, and keeps a per-batch on-hand quantity and a product weighted-average cost.
  * RecordMovementAsync converts the transaction quantity with the unit's ConversionRate, adds a
  * ledger entry, adjusts the batch and saves once. Current and low-stock figures are sums of ledger
- * rows, while batch stock reads the stored batch column. UpdateWeightedAverageCostAsync uses
+ * rows, while batch stock reads the stored batch column. The as-of figures are the same sums
+ * limited by TransactionDate; batch stock has no as-of form. UpdateWeightedAverageCostAsync uses
  * whatever ledger rows were saved before it is called as the existing quantity.
  */
 using Microsoft.EntityFrameworkCore;
@@ -66,6 +67,8 @@
             UnitCostAtTransaction = unitCostAtTransaction,
             ReferenceType = referenceType,
             ReferenceId = referenceId,
+            // The as-of figures cut on this date, not on the time of saving, so a backdated
+            // movement changes past stock levels.
             TransactionDate = transactionDate
         });
 
@@ -89,7 +92,26 @@
 
     public async Task<decimal> GetCurrentStockAsync(int productId, int warehouseId, CancellationToken ct = default)
     {
-        var query = _db.StockLedgerEntries
+        // No cut-off: every saved row counts, even one dated in the future.
+        return await SumProductStockAsync(productId, warehouseId, null, ct);
+    }
+
+    /// <summary>
+    /// Stock of a product in base units at a given moment. Movements dated exactly at
+    /// <paramref name="asOf"/> are counted. A date without a time means midnight at the start of
+    /// that day, so pass the end of the day to include its movements.
+    /// As in GetCurrentStockAsync, a warehouseId of 0 covers every warehouse.
+    /// </summary>
+    public async Task<decimal> GetStockAsOfAsync(
+        int productId, int warehouseId, DateTime asOf, CancellationToken ct = default)
+    {
+        return await SumProductStockAsync(productId, warehouseId, asOf, ct);
+    }
+
+    private async Task<decimal> SumProductStockAsync(
+        int productId, int warehouseId, DateTime? asOf, CancellationToken ct)
+    {
+        var query = LedgerRowsUpTo(asOf)
             .Where(s => s.ProductId == productId);
 
         // A warehouseId of 0 means the sum covers every warehouse.
@@ -114,7 +136,25 @@
     public async Task<IReadOnlyList<(int ProductId, decimal CurrentStock, decimal ReorderLevel)>>
         GetLowStockProductsAsync(int? warehouseId = null, CancellationToken ct = default)
     {
-        var ledgerQuery = _db.StockLedgerEntries.AsQueryable();
+        return await ListLowStockAsync(warehouseId, null, ct);
+    }
+
+    /// <summary>
+    /// Products whose stock at a given moment was at or below their reorder level. Movements dated
+    /// exactly at <paramref name="asOf"/> are counted. Reorder levels and product flags have no
+    /// history, so today's values are used.
+    /// As in GetLowStockProductsAsync, a null warehouseId covers every warehouse.
+    /// </summary>
+    public async Task<IReadOnlyList<(int ProductId, decimal CurrentStock, decimal ReorderLevel)>>
+        GetLowStockProductsAsOfAsync(DateTime asOf, int? warehouseId = null, CancellationToken ct = default)
+    {
+        return await ListLowStockAsync(warehouseId, asOf, ct);
+    }
+
+    private async Task<IReadOnlyList<(int ProductId, decimal CurrentStock, decimal ReorderLevel)>>
+        ListLowStockAsync(int? warehouseId, DateTime? asOf, CancellationToken ct)
+    {
+        var ledgerQuery = LedgerRowsUpTo(asOf);
         if (warehouseId.HasValue)
             ledgerQuery = ledgerQuery.Where(s => s.WarehouseId == warehouseId.Value);
 
@@ -124,7 +164,8 @@
             .Select(g => new { ProductId = g.Key, CurrentStock = g.Sum(x => x.QuantityChangeBaseUnit) })
             .ToListAsync(ct);
 
-        // Only active, non-service products are checked.
+        // Only active, non-service products are checked. The flags and the reorder level are
+        // today's values even when asOf lies in the past.
         var products = await _db.Products
             .AsNoTracking()
             .Where(p => p.IsActive && !p.IsService)
@@ -184,6 +225,22 @@
         await _db.SaveChangesAsync(ct);
     }
 
+    /// <summary>
+    /// Ledger rows dated up to and including the cut-off, or all rows when there is none. The
+    /// filter is part of the query, so it runs in the database.
+    /// </summary>
+    private IQueryable<StockLedgerEntry> LedgerRowsUpTo(DateTime? asOf)
+    {
+        IQueryable<StockLedgerEntry> rows = _db.StockLedgerEntries;
+        if (asOf.HasValue)
+        {
+            // Compared as given: asOf must use the same time basis as the stored dates.
+            var cutOff = asOf.Value;
+            rows = rows.Where(s => s.TransactionDate <= cutOff);
+        }
+        return rows;
+    }
+
     private async Task<decimal> ConvertToBaseUnitAsync(
         int fromUnitId, int productBaseUnitId, decimal quantity, CancellationToken ct)
     {
